An entry for a named position is meant to be shown live in the interface, yet only its at-position flag tells listeners when it changes. Replacing the name, tooltip, position, park-height choice or either progress message happens silently, so a bound view goes on showing the old value. Every one of these should announce a real change. Loading XML into an existing entry must never let a listener see a mix of old and new values, and a load that fails part way should leave the entry as it was. The XML format must stay the same.

The class derives from SimpleINotifyPropertyChangedImplementation, so anything that binds to an instance is entitled to expect change notifications. The header comment, however, promises one only for AtPosition. Name, ToolTip, Position, UseZHeightOfPark, MovingToMessage and ArrivedAtMessage are plain auto-properties: the setter stores the value and nothing else happens.

That matters because these objects do end up behind controls. I know that a user control takes a NamedSpecialPosition from a button's DataContext, and that same control works with the entry's Position. A WPF binding to a source that implements the notification interface relies on it to learn about changes. If code assigns a new tooltip, the binding has no reason to read the property again.

A small example shows the gap. Take an entry whose Name is "Park" and assign "Home". Today the property holds "Home" and no listener is told. With the new setter the field becomes "Home" and OnPropertyChanged is called once with "Name". Assigning "Home" a second time finds the field equal to the value and raises nothing.

The natural form is a private field per property and a setter that compares, stores and then notifies. I consider a shared helper taking the field by reference, which would shorten the four string properties. I prefer the longer form because each property stays readable by itself, and the comparison is not the same for all of them.

Position is the one that differs. It holds an object, and a binding may reach through it to the values inside. If someone assigns a different instance that happens to have equal contents, a view still attached to the old instance would miss later edits to the new one. So the setter uses object.ReferenceEquals and notifies whenever the instance differs, even when the contents match. Value equality would suppress exactly the notification such a view needs.

The reverse limit deserves to be stated openly. Changing an axis inside the position that is already stored does not pass through this setter, so the entry cannot announce it. That is the business of the position object, and I do not try to imitate it here. The comment on the property says so, to keep anyone from expecting more.

Replacing the position also raises the question of AtPosition. The flag describes the last comparison, and after a new target is assigned it can be out of date until Evaluate runs again. Clearing it in the setter would be a change of behaviour: an entry that reports being at its position would suddenly report otherwise without any measurement. I leave the flag alone and record that in the comment.

ReadXml needs more care once the setters notify. At present it assigns each property as soon as its element is read, and for the position it assigns an empty PositionWithEnabledAxes first and fills it afterwards. With notifying setters and no other change, a listener would be told about a Position that has no loaded values yet. It would also hear about the new Name while Position is still the old one.

Simply reading the position into a local before assigning it would cure only the first of those. Therefore ReadXml collects everything in locals and hands them over together at the end. ApplyStoredValues works out which of the four values differ, sets all four fields, and only then raises the notifications. A handler reacting to "Name" can read Position and get the one that belongs to that name.

The locals start from the current property values. This preserves the rule in the comment above the loop: an empty element is skipped and leaves its property unchanged. An element that is absent altogether has the same effect. For a freshly constructed entry the starting values are the defaults, so a complete fragment yields the same contents as it does now.

The way the loop ends must not shift, because the placement of the reader after an end tag is delicate. Today the method returns when the node following a consumed end tag is not named Position. I replace that return with a flag tested before reader.Read in the loop condition. The short circuit means no further node is consumed, so the reader is left exactly where the return leaves it, and both ways out of the loop reach the single call that applies the values.

Failure becomes cleaner too. Suppose an entry named "Park" is loaded from a fragment with Name "Load" followed by UseZHeightOfPark holding "yes". The present code stores "Load" and then bool.Parse throws FormatException, leaving a new name beside old values. With the locals the same exception still escapes, but the entry is still "Park" and nobody has been notified. This is a visible difference for anyone who catches the exception and keeps the object, and I think it is the right one.

The XML itself does not move: the element names ReadXml recognises are the same, and WriteXml keeps taking its values from the properties. One thing does need checking. The class is marked Serializable, and explicit fields have different names from those behind auto-properties, so data saved with a binary formatter would not match. Since the class has its own XML reading and writing, such data probably does not exist, but a search for a binary formatter is worthwhile before release.

Tests should pin down one notification per property on a real change and none on assigning the same value, including null over null for the strings. For Position, two separate instances with equal contents should still notify. For loading, a handler on the first notification should find all four values already new, an empty ToolTip element should keep the existing tooltip, and the "yes" case should throw while leaving the entry untouched. A round trip through ToXmlString and FromXmlString guards the reader's stopping point.

@@ -1,6 +1,8 @@
 /*
  * Holds a named machine position together with a tooltip, a flag for using the park Z height, and
- * an AtPosition flag that raises a change notification. Evaluate compares a current position
+ * an AtPosition flag. Every property raises a change notification when it is given a different
+ * value; ReadXml raises its notifications together, once everything has been read.
+ * Evaluate compares a current position
  * against the stored one within a margin and updates that flag. The class writes itself as a flat
  * XML fragment of sibling elements and reads it back; ToXmlString and FromXmlString pair these two
  * methods to build an independent copy. Equality and the hash code look only at Name, ToolTip and
@@ -15,23 +17,124 @@
   [Serializable]
   public class NamedSpecialPosition : UtilsManaged45.SimpleINotifyPropertyChangedImplementation, IXmlSerializable, IEquatable<NamedSpecialPosition>
   {
-    public string Name { get; set; }
-
-    public string ToolTip { get; set; }
-
-    public PositionWithEnabledAxes Position { get; set; }
-
-    public bool UseZHeightOfPark { get; set; }
-
+    private string _name;
+    public string Name
+    {
+      get
+      {
+        return _name;
+      }
+
+      set
+      {
+        if (_name != value)
+        {
+          _name = value;
+          OnPropertyChanged("Name");
+        }
+      }
+    }
+
+    private string _toolTip;
+    public string ToolTip
+    {
+      get
+      {
+        return _toolTip;
+      }
+
+      set
+      {
+        if (_toolTip != value)
+        {
+          _toolTip = value;
+          OnPropertyChanged("ToolTip");
+        }
+      }
+    }
+
+    private PositionWithEnabledAxes _position;
+    /// <summary>
+    /// A notification is raised whenever another instance is assigned, even one with equal
+    /// contents, so that a view can attach to the new instance. Changes made inside the stored
+    /// instance are not announced here. AtPosition keeps its value until the next Evaluate.
+    /// </summary>
+    public PositionWithEnabledAxes Position
+    {
+      get
+      {
+        return _position;
+      }
+
+      set
+      {
+        if (!object.ReferenceEquals(_position, value))
+        {
+          _position = value;
+          OnPropertyChanged("Position");
+        }
+      }
+    }
+
+    private bool _useZHeightOfPark;
+    public bool UseZHeightOfPark
+    {
+      get
+      {
+        return _useZHeightOfPark;
+      }
+
+      set
+      {
+        if (_useZHeightOfPark != value)
+        {
+          _useZHeightOfPark = value;
+          OnPropertyChanged("UseZHeightOfPark");
+        }
+      }
+    }
+
+    private string _movingToMessage;
     /// <summary>
     /// WriteXml never writes this message, so a copy made through ToXmlString and FromXmlString
     /// comes back with it null.
     /// </summary>
     [XmlIgnore]
-    public string MovingToMessage { get; set; }
-
+    public string MovingToMessage
+    {
+      get
+      {
+        return _movingToMessage;
+      }
+
+      set
+      {
+        if (_movingToMessage != value)
+        {
+          _movingToMessage = value;
+          OnPropertyChanged("MovingToMessage");
+        }
+      }
+    }
+
+    private string _arrivedAtMessage;
     [XmlIgnore]
-    public string ArrivedAtMessage { get; set; }
+    public string ArrivedAtMessage
+    {
+      get
+      {
+        return _arrivedAtMessage;
+      }
+
+      set
+      {
+        if (_arrivedAtMessage != value)
+        {
+          _arrivedAtMessage = value;
+          OnPropertyChanged("ArrivedAtMessage");
+        }
+      }
+    }
 
     private bool _atPosition;
     /// <summary>
@@ -106,7 +209,15 @@
       // Reads child elements until it meets an end tag. After consuming that tag, it continues
       // only if the reader now sits on a node named Position; otherwise it returns. Empty elements
       // are skipped and leave their property unchanged.
-      while (reader.Read())
+      // The values are collected first and applied together at the end, so a failed read leaves
+      // this instance as it was.
+      string storedName = Name;
+      string storedToolTip = ToolTip;
+      bool storedUseZHeightOfPark = UseZHeightOfPark;
+      PositionWithEnabledAxes storedPosition = Position;
+
+      bool endReached = false;
+      while (!endReached && reader.Read())
       {
         switch (reader.NodeType)
         {
@@ -117,19 +228,19 @@
               switch (name)
               {
                 case "Name":
-                  Name = reader.ReadString();
+                  storedName = reader.ReadString();
                   break;
                 case "ToolTip":
-                  ToolTip = reader.ReadString();
+                  storedToolTip = reader.ReadString();
                   break;
                 case "UseZHeightOfPark":
                   // The value is written with bool.ToString, giving "True" or "False", which
                   // bool.Parse accepts; any other text throws FormatException.
-                  UseZHeightOfPark = bool.Parse(reader.ReadString());
+                  storedUseZHeightOfPark = bool.Parse(reader.ReadString());
                   break;
                 case "Position":
-                  Position = new PositionWithEnabledAxes();
-                  Position.ReadXml(reader);
+                  storedPosition = new PositionWithEnabledAxes();
+                  storedPosition.ReadXml(reader);
                   break;
                 case "Dummy":
                   reader.ReadString();
@@ -144,10 +255,44 @@
             reader.ReadEndElement();
             if (reader.Name != "Position")
             {
-              return;
+              endReached = true;
             }
             break;
         }
+      }
+
+      ApplyStoredValues(storedName, storedToolTip, storedUseZHeightOfPark, storedPosition);
+    }
+
+    private void ApplyStoredValues(string name, string toolTip, bool useZHeightOfPark, PositionWithEnabledAxes position)
+    {
+      bool nameChanged = _name != name;
+      bool toolTipChanged = _toolTip != toolTip;
+      bool useZHeightOfParkChanged = _useZHeightOfPark != useZHeightOfPark;
+      bool positionChanged = !object.ReferenceEquals(_position, position);
+
+      // All fields are set before the first notification, so a listener never sees a mix of old
+      // and new values.
+      _name = name;
+      _toolTip = toolTip;
+      _useZHeightOfPark = useZHeightOfPark;
+      _position = position;
+
+      if (nameChanged)
+      {
+        OnPropertyChanged("Name");
+      }
+      if (toolTipChanged)
+      {
+        OnPropertyChanged("ToolTip");
+      }
+      if (useZHeightOfParkChanged)
+      {
+        OnPropertyChanged("UseZHeightOfPark");
+      }
+      if (positionChanged)
+      {
+        OnPropertyChanged("Position");
       }
     }
 
